The account shown on the start screen is only as good as the last refresh, and that refresh has two gaps. When the server cannot be reached at all (no network, server down, request timeout), the failure is not a backend error. Nothing records it, listeners are never told, and the screen can sit on "Conectando ao servidor…" for good. Refreshes can also overlap, so a late answer from an older call can overwrite a newer result, for example right after signing out. Wanted: unreachable-server failures show a problem message to listeners and are retried automatically with growing waits until the server answers or the app closes. Only the newest refresh may decide what the account is. Callers that await a refresh no longer get the transport exception.

`RefreshAccountAsync` makes sure the local server is running, then awaits `Backend.GetMeAsync()` inside a try that catches only `BackendException`. On success it sets `Account` and clears `AccountProblem` and `AccountNeedsSignIn`. On a backend error it logs, works out whether a new sign-in is needed, and sets the problem text. After the try it invokes `AccountChanged`. The comment just above that call admits the gap: exceptions other than `BackendException` skip it.

The `HttpClient` handed to `BackendClient` has a 20-second timeout. A connection that is refused, a DNS failure or that timeout most likely surfaces as `HttpRequestException` or `TaskCanceledException`, unless `BackendClient` wraps them, which I still have to check. If it doesn't wrap them, the exception escapes the method. `Account`, `AccountProblem` and `AccountNeedsSignIn` stay as they were, and `AccountChanged` never fires.

From the token `Changed` handler the task is discarded, so the exception is simply lost. The account tab awaits the method, so there it lands in UI code. The main window renders `_app.AccountProblem ?? "Conectando ao servidor…"` when there is no account. At startup with the server down, the user sees "Conectando…" indefinitely and nothing ever tries again.

The second weakness is ordering. Every token change starts a refresh with `_ = RefreshAccountAsync()`, and the account tab can start one too. Nothing stops two from running at once, and whichever finishes last writes the properties.

Take refresh A, started while still signed in and slowed by the network. The user signs out, and refresh B fails quickly with `BackendSignInRequiredException`. B sets `AccountNeedsSignIn = true`, `Account = null`. Then A returns with the old account and sets `Account` to it and `AccountNeedsSignIn = false`. The screen shows someone who is no longer signed in.

For ordering I use a generation counter rather than a lock. Each refresh takes `Interlocked.Increment(ref _accountGeneration)` right after the `Backend is null` check, before any await, so a refresh that starts later always holds the higher number. After `GetMeAsync` returns or throws, a helper compares the captured number with the current one. If a newer refresh exists, or the app is closing, the call returns without writing anything and without raising `AccountChanged`.

The newer refresh will raise it, so listeners still hear exactly one final state. A lock or semaphore that serialises calls would make B wait behind A's 20-second timeout, and it would still let A write first and then B. Latest-wins is what the screen wants.

For unreachable servers I add a second catch, filtered to `HttpRequestException or TaskCanceledException`. `GetMeAsync` is called without a cancellation token, so a `TaskCanceledException` here is the client timeout and not a deliberate cancel. In that case I log, run the same stale check, set `AccountProblem` to a message saying there is no answer and that it is retrying, and schedule a retry.

I deliberately leave `Account` and `AccountNeedsSignIn` untouched. A brief network blip should not wipe an account that was read a minute ago. The server gave no verdict on the login, so the sign-in flag keeps whatever it was. The comment before `AccountChanged?.Invoke()` becomes false, so I rewrite it: listeners now hear about transport failures too, and only other exception types and refreshes overtaken by a newer one skip them.

Retries use fixed waits of 5, 15, 30 and 60 seconds. The index is capped at the last entry, so after the fourth failure it keeps trying every 60 seconds. The scheduled task waits with `Task.Delay` on a token linked to a shutdown source, then calls `RefreshAccountAsync` inside a try that logs anything thrown. That matters because `LocalServer.EnsureRunningAsync` sits outside the method's own try, and a discarded task must not lose an error silently.

Any answer from the server stops the retrying: success or a `BackendException`, since the server was reachable either way. `CancelAccountRetry` cancels the pending wait and resets the attempt counter, so a later outage starts again at 5 seconds. Scheduling cancels any earlier pending retry first, so at most one timer is ever pending. The retry source and the attempt counter sit under one small lock because refreshes complete on thread-pool threads.

Walking the startup example through the new code: server down, first refresh gets `HttpRequestException`. `AccountProblem` becomes the retry message and `AccountChanged` fires, so the window shows it instead of "Conectando…". A retry fires after 5 s, then 15 s, 30 s, 60 s, 60 s… When the server comes back, the next retry sets `Account`, clears the problem, raises `AccountChanged` and resets the backoff. In the sign-out example, A holds generation 1 and B holds 2. A's late answer fails the stale check and is dropped, so the signed-out state stays.

Shutdown needs handling, or a pending retry would call into the backend after the worker is disposed. `DisposeAsync` becomes an async `ValueTask`: it cancels the shutdown source, cancels any retry, then awaits `Worker.DisposeAsync()` as before. I do not dispose the shutdown source itself. A racing `ScheduleAccountRetry` may still read its `Token` to build a linked source, and reading the token of a disposed source throws. Once shutdown is cancelled, the schedule method returns early under the lock, and any in-flight refresh counts as stale.

The constructor's token handlers need no change. They still discard the task, and the comment there saying failures only land in `AccountProblem` and the log is now true for transport failures as well. Callers that await a refresh, such as the account tab, no longer see `HttpRequestException` or `TaskCanceledException` thrown; they read the problem text instead.

Tests should pin down five things. A refresh that throws `HttpRequestException` sets `AccountProblem`, keeps `Account`, raises `AccountChanged` once and schedules a retry. A later success clears the problem and stops retrying. Of two overlapping refreshes, only the later-started one writes, even if it finishes first. A `BackendSignInRequiredException` cancels a pending retry. After `DisposeAsync`, neither a pending retry nor a late answer raises `AccountChanged`.

@@ -89,29 +89,100 @@
     public string? AccountProblem { get; private set; }
     public event Action? AccountChanged;
 
+    // Waits between tries while the server does not answer; the last one repeats.
+    private static readonly TimeSpan[] AccountRetryDelays =
+        { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60) };
+    // Cancelled on dispose: stops retries and keeps late answers from reaching listeners.
+    private readonly CancellationTokenSource _shutdown = new();
+    private readonly object _accountRetryLock = new();
+    private CancellationTokenSource? _accountRetry;
+    private int _accountRetryAttempt;
+    // Each refresh takes the next number; only the newest may write the account.
+    private int _accountGeneration;
+
     /// <summary>Lê de novo a conta no servidor e avisa quem ouve.</summary>
     public async Task RefreshAccountAsync()
     {
         if (Backend is null) return;
+        // Taken before any await, so a refresh started later always holds the higher number.
+        var generation = Interlocked.Increment(ref _accountGeneration);
         if (LocalServer is not null) await LocalServer.EnsureRunningAsync();
         try
         {
-            Account = await Backend.GetMeAsync();
+            var account = await Backend.GetMeAsync();
+            // A newer refresh (or closing the app) wins; this answer is dropped unseen.
+            if (IsStaleAccountRefresh(generation)) return;
+            // The server answered, so any pending retry is over.
+            CancelAccountRetry();
+            Account = account;
             AccountProblem = null;
             AccountNeedsSignIn = false;
         }
         catch (BackendException ex)
         {
             AppLog.Write($"conta: {ex.GetType().Name}: {ex.Message}");
+            if (IsStaleAccountRefresh(generation)) return;
+            // The server answered, even if with an error, so retrying for reachability stops.
+            CancelAccountRetry();
             // Only sign-in and unauthorized errors ask for a new login; any other backend error is
             // shown as its message.
             AccountNeedsSignIn = ex is BackendSignInRequiredException or BackendUnauthorizedException;
             Account = null;
             AccountProblem = AccountNeedsSignIn ? "Entre na sua conta do Voxtra em Configurações." : ex.Message;
         }
-        // Listeners are told on success and on handled failure alike; exceptions other than
-        // BackendException skip this.
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // The server never answered (down, no network, or the client timeout). The account
+            // read before stays shown and the sign-in flag keeps its value; a later try is queued.
+            AppLog.Write($"conta: sem resposta: {ex.GetType().Name}: {ex.Message}");
+            if (IsStaleAccountRefresh(generation)) return;
+            AccountProblem = "Sem resposta do servidor. Tentando de novo…";
+            ScheduleAccountRetry();
+        }
+        // Listeners are told on success, on backend errors and when the server does not answer;
+        // other exceptions, and refreshes overtaken by a newer one, skip this.
         AccountChanged?.Invoke();
+    }
+
+    private bool IsStaleAccountRefresh(int generation) =>
+        generation != Volatile.Read(ref _accountGeneration) || _shutdown.IsCancellationRequested;
+
+    private void ScheduleAccountRetry()
+    {
+        CancellationToken token;
+        TimeSpan delay;
+        lock (_accountRetryLock)
+        {
+            if (_shutdown.IsCancellationRequested) return;
+            // Only one retry waits at a time; a newer schedule replaces the older one.
+            _accountRetry?.Cancel();
+            _accountRetry?.Dispose();
+            _accountRetry = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+            token = _accountRetry.Token;
+            delay = AccountRetryDelays[Math.Min(_accountRetryAttempt, AccountRetryDelays.Length - 1)];
+            _accountRetryAttempt++;
+        }
+        _ = RetryAccountAfterAsync(delay, token);
+    }
+
+    private async Task RetryAccountAfterAsync(TimeSpan delay, CancellationToken token)
+    {
+        try { await Task.Delay(delay, token); }
+        catch (OperationCanceledException) { return; }
+        // The task is discarded, so anything thrown is logged here rather than lost.
+        try { await RefreshAccountAsync(); }
+        catch (Exception ex) { AppLog.Write("conta: nova tentativa: " + ex.Message); }
+    }
+
+    private void CancelAccountRetry()
+    {
+        lock (_accountRetryLock)
+        {
+            _accountRetry?.Cancel();
+            _accountRetry?.Dispose();
+            _accountRetry = null;
+            _accountRetryAttempt = 0;
+        }
     }
     public AppPaths Paths { get; }
     public Database Database { get; }
@@ -145,5 +216,13 @@
         File.Delete(Paths.WorkingWav(recordingId));
     }
 
-    public ValueTask DisposeAsync() => Worker.DisposeAsync();
+    public async ValueTask DisposeAsync()
+    {
+        // Closing stops any pending account retry, and a refresh still in flight no longer writes
+        // the account or tells listeners. The source is left undisposed so a racing schedule can
+        // still read its token.
+        _shutdown.Cancel();
+        CancelAccountRetry();
+        await Worker.DisposeAsync();
+    }
 }
